Every quick-module tile opened through the key/value initialisation asks for a closable tab, because the close flag passed to clickQuickmodules is hard-coded to true. There is no way for the page that builds the tiles to say that a particular module, such as one that should stay open as a fixed part of the workspace, must open without a close button. The tile should expose a simple option for whether the opened module can be closed. It should default to closable so that every existing tile behaves exactly as it does today.

Today the key/value overload of Initialization splits the value into a namespace and a show name. It loads the image named by the key and attaches a lambda to picMian.Click. That lambda calls PicMain_Click with _NameSpace, the captured strModuleCode, _ShowName and a literal true. PicMain_Click then raises clickQuickmodules with those four values. The delegate's own comment says the fourth argument is whether the tab can be closed, so the event already carries a way to ask for a non-closable tab. The tile just never asks for one. The comment above the lambda admits this: "The close flag is always true."

The missing piece is a per-tile setting. The tile already exposes two of the other values it sends in the same way. ShowName and NameSpace are public properties backed by _ShowName and _NameSpace, and the lambda reads those fields at click time rather than capturing copies. The natural fit is a third property of the same shape, ShowCloseButton, backed by _ShowCloseButton, initialised to true. The lambda will read it at click time just as it reads the other two.

I considered other routes. One is encoding the close flag in the key/value string, for example as another delimiter after the name. That would change the format of the value that the menu data already produces, and that format probably comes from stored permission data. I do not want to touch it. Another is an extra parameter or overload on Initialization. That would only fix the value at setup time and would add a second way to do what a property already does. A property also matches how callers already treat this control: they construct it, configure it, call Initialization and subscribe to clickQuickmodules.

Because the field is read when the picture is clicked, the order of calls does not matter. A caller can set ShowCloseButton before Initialization or after it, and the next click sends the current value. The default of true keeps every existing call site unchanged. The pages that build tiles today never touch the new property, so they keep receiving true exactly as before.

Here is an example. Take a pair with key "B00030" and value "A#Ns.Form&Orders". Under the present lines, a click raises clickQuickmodules("Ns.Form", "B00030", "Orders", true). Under the new lines with the property left alone, the call is identical. If the caller sets ShowCloseButton to false, the same click raises clickQuickmodules("Ns.Form", "B00030", "Orders", false). If the caller sets it back to true later, the following click sends true again.

The QuickModules overload attaches no click handler at all, so the new property has no effect on tiles set up that way. That is consistent with how NameSpace and ShowName behave there. That overload's comment says that ShowName and NameSpace keep their values and that no click handler is attached, and that stays true. I am not wiring clicks into that overload. It probably lacks the namespace information needed to open a module, and it is a separate concern.

Some comments have to change. The lambda's comment currently says the close flag is always true, which becomes false, so I rewrite it to say the flag is read from _ShowCloseButton at click time. The header comment describes the click handler as raising clickQuickmodules "with those values". I extend it to mention the close setting and its default so the file's summary stays accurate. PicMain_Click itself, the delegate and the event signature stay exactly as they are, so subscribers such as OpenModule on the user page need no change.

A test should pin down two things. With the property untouched, a click after the key/value Initialization still delivers true as the fourth argument. After setting ShowCloseButton to false, either before or after Initialization, the same click delivers false while the namespace, code and title stay the same. Since the handler lives on the picture box, such a test would probably raise the click through picMian or through a subscribed handler and capture the arguments.

@@ -2,8 +2,9 @@
  * A 100 by 100 tile, with an image above a caption, that opens a module when its picture is
  * clicked. The overload taking a key/value pair parses the value into a namespace and a display
  * name, loads the image named by the key from the project resources, and attaches a click handler
- * that raises clickQuickmodules with those values. The QuickModules overload only sets the image
- * and caption and attaches no click handler.
+ * that raises clickQuickmodules with those values and the ShowCloseButton setting, which defaults
+ * to true so opened modules are closable unless a caller turns it off. The QuickModules overload
+ * only sets the image and caption and attaches no click handler.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
             get { return _NameSpace; }
             set { _NameSpace = value; }
         }
+        /// <summary>
+        /// Passed as the showCloseButton argument of clickQuickmodules; true unless a caller turns
+        /// it off for a module tab that must stay open.
+        /// </summary>
+        private bool _ShowCloseButton = true;
+        /// <summary>
+        /// 打开的模块页是否可关闭（默认可关闭）
+        /// </summary>
+        public bool ShowCloseButton
+        {
+            get { return _ShowCloseButton; }
+            set { _ShowCloseButton = value; }
+        }
 
         /// <summary>
         /// Arguments: the type to open, the key used as the tab's name, the tab's caption, and
@@ -79,11 +93,11 @@
                 picMian.Image = GetResourceImage(strModuleCode);
                 //根据当前code获取菜单ModulesName
                 lbMain.Text = _ShowName;
-                // The lambda reads _NameSpace and _ShowName when clicked, so later writes to
-                // NameSpace or ShowName change what is sent; the module code is captured once. The
-                // close flag is always true.
+                // The lambda reads _NameSpace, _ShowName and _ShowCloseButton when clicked, so
+                // later writes to NameSpace, ShowName or ShowCloseButton change what is sent; the
+                // module code is captured once. ShowCloseButton may be set before or after this call.
                 picMian.Click += new EventHandler(
-                    (sender, e) => PicMain_Click(sender, e, _NameSpace, strModuleCode, _ShowName, true)
+                    (sender, e) => PicMain_Click(sender, e, _NameSpace, strModuleCode, _ShowName, _ShowCloseButton)
                 );
             }
             catch (Exception ex)
